The busy overlay depends on whether a booking is in progress, but the shell only refreshes it when the booking view model is replaced. When a booking starts or ends inside the same view model, the overlay should follow at once. Otherwise the window can look ready for input mid-booking or stay covered afterwards.

The comment on the BookingViewModel property already admits the gap. The overlay depends on the booking's IsBookingInProgress, yet a change inside the booking view model raises nothing here. The setter notifies IsOverlayVisible only when a different instance is assigned. Bookings probably start and finish within one long-lived instance, so the notification comes once, at assignment, and not at the moments that matter. A binding to IsOverlayVisible keeps its last value until something else happens to refresh it.

I want the shell to listen to the booking view model it currently holds and pass the change on. The setter is the right place because it sees both the outgoing and the incoming instance, so it can detach from one and attach to the other. Notifying from the booking event handlers instead would tie the overlay to particular messages and could miss a booking that fails or is abandoned. The type test against INotifyPropertyChanged also covers null on either side. This relies on the booking view model raising PropertyChanged for IsBookingInProgress, which is probably so for a bound view model but still has to be checked.

Take a finished load and one booking instance whose IsBookingInProgress goes from false to true. Under the present lines the setter does not run, so no IsOverlayVisible notification follows and the overlay stays hidden. With the listener, that change arrives as a property name, IsOverlayVisible is notified and the binding reads it again. Going from true back to false works the same way and uncovers the window. A change to some other booking property, say IsVisible, passes without a notification.

A null or empty property name conventionally means that everything may have changed, so it has to refresh the overlay as well. A test should pin down one IsOverlayVisible notification per change of the booking flag, none for unrelated properties, and none from an instance that has been swapped out. The subscription lets the booking view model keep the shell alive, which is harmless if the two share a lifetime, as they probably do.

@@ -310,8 +310,8 @@
 
         /// <summary>
         /// Swapping the booking view model also notifies IsOverlayVisible, because the overlay
-        /// depends on the booking's IsBookingInProgress. A change inside the booking view model
-        /// itself does not raise a notification here.
+        /// depends on the booking's IsBookingInProgress. The setter also listens to the current
+        /// instance, so a change of that flag inside it refreshes the overlay too.
         /// </summary>
         public BookingViewModel BookingViewModel
         {
@@ -322,7 +322,15 @@
                 {
                     return;
                 }
+                if (bookingViewModel is INotifyPropertyChanged previousBooking)
+                {
+                    previousBooking.PropertyChanged -= OnBookingPropertyChanged;
+                }
                 bookingViewModel = value;
+                if (bookingViewModel is INotifyPropertyChanged currentBooking)
+                {
+                    currentBooking.PropertyChanged += OnBookingPropertyChanged;
+                }
                 NotifyOfPropertyChange(() => IsOverlayVisible);
                 NotifyOfPropertyChange(() => BookingViewModel);
             }
@@ -958,6 +966,18 @@
         }
 
         /// <summary>
+        /// Refreshes the overlay when the booking starts or ends. A null or empty property name
+        /// means that all properties may have changed.
+        /// </summary>
+        private void OnBookingPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(BookingViewModel.IsBookingInProgress))
+            {
+                NotifyOfPropertyChange(() => IsOverlayVisible);
+            }
+        }
+
+        /// <summary>
         /// Sends a tracking event with the launch provider code and the current search parameters,
         /// which may still be null at this point.
         /// </summary>
